On the restaurant floor plan, a waiter who starts dragging an occupied table has no way to change their mind. Letting go of the mouse queues the move to whatever table the pointer last reached, and nothing stops it after that. A slip of the hand can therefore put one table's order on another. Pressing Escape should call the drag off at any time until the order has actually been moved. The order stays where it was, the normal pointer returns, and releasing the button afterwards does not open the table menu. Escape keeps its usual effect when no drag is under way.

A drag on the floor plan is tracked by the `TableHolding` flag, which is true from the start of the drag until the release or the timer job that ends it. On mouse up, if the flag is set, the handler calls `RunClicked(1)`, which queues the move; otherwise it calls `SelectTable()`. So a drag that has begun has one ordinary ending for the user, letting go, and that ending leads to a move. The half-second timer adds a further wait between the release and the move, but the user has no means of using that wait to back out.

The need is for a third way out, and Escape is the key people expect for it. I take it in a `ProcessCmdKey` override on the form, because that sees the key whichever child control has the focus, without hooking a key handler onto every table label. It also lets me return true only when a drag was really called off and pass everything else to the base class, so Escape with no drag under way behaves as it does today. It still has to be checked that the form holds the keyboard focus during a drag; I expect so, since the press lands on one of its own labels.

Clearing `TableHolding` alone is not enough, and this is the main trap. The press itself queues a job that opens the menu unless a drag is in progress when the timer fires. If Escape only cleared the flag, that job would find no drag and pop the menu up. The cancel therefore also stops `CTmr` and resets `InCheck`, which otherwise stays true until the tick handler finishes and would block every later job. With `InCheck` left set and the timer stopped, the floor plan would never run another queued move, though a plain click would still open the menu on release.

The second trap is the mouse button, which is usually still down when Escape is pressed. Take a drag with `TableHolding` true. Under the present lines the release goes to `RunClicked(1)` and the order moves. If the flag were merely false at that point, the release would fall into the else branch and open the menu, which is not what someone calling off a drag wants. So I remember the cancel in `DragCancelled`, and the else branch opens the menu only when that flag is false. The inner test there on `TableHolding` is redundant under the else, so it can give way to the new one without changing an ordinary click.

Now take Escape pressed after the release but before the move. `TableHolding` is already false, `InCheck` is true and `TmpJb` is 1. At present the move simply goes ahead when the timer fires. With the new property this still counts as a pending drag, so the timer stops and nothing moves. `DragCancelled` takes the value of `TableHolding`, which is false here, because no release is still to come and a leftover true would swallow the next ordinary click.

That leftover could also arise if a release never reaches the label, for instance when another window takes the mouse. Clearing `DragCancelled` at the start of every press, beside the existing reset of `TableHolding`, covers that.

Once the move itself has started, `BreakMouseDown` is set, and the property reports no pending drag. Stopping the timer then could not undo anything, and resetting `InCheck` in the middle of the job would let a second one in. Clearing `OnStartMove` in the cancel matters too, since a mouse move with the button still held would otherwise start the drag again straight away.

Callers create the form and call `ShowME` with a guide and true; none of that changes. A test should pin down four cases: Escape during a drag followed by a release gives neither move nor menu; Escape in the wait after a release gives no move; the next plain click still opens the menu; and Escape without a drag reaches the base class. The comments describing how a drag ends, and when `InCheck` clears, need to mention Escape as well.

@@ -3,7 +3,8 @@
  * table label from its row in Restaurant_Users: free, reserved, or occupied with a running balance
  * and last entry time. Mouse presses and releases on table labels are queued through a half-second
  * timer, so a release either moves an order onto the table under the pointer or opens a popup menu
- * next to the table. The popup's buttons open the POS for the table, set its colour, free it, or
+ * next to the table. Escape calls a drag off until its order has moved. The popup's buttons open
+ * the POS for the table, set its colour, free it, or
  * close its bill with optional printing. ShowME must run first, because it sets CardGuide, on
  * which every query, the layout and the move permission depend.
  */
@@ -62,7 +63,8 @@
             return Convert.ToString(Value).Replace("'", "''");
         }
         /// <summary>
-        /// Marks a drag in progress so the next mouse up moves the order instead of opening the
+        /// Marks a drag in progress so the next mouse up, unless Escape comes first, moves the
+        /// order instead of opening the
         /// menu; the drag cursor also pauses Tmr_Tick, which only refreshes while the cursor is the
         /// default.
         /// </summary>
@@ -81,9 +83,45 @@
             CTmr.Stop();
         }
         /// <summary>
-        /// True between the start of a drag and the release or timer job that ends it.
+        /// True between the start of a drag and the release, Escape key or timer job that ends it.
         /// </summary>
         private bool TableHolding = false;
+        /// <summary>
+        /// Set when Escape ends a drag while the button is still down, so the release that follows
+        /// does not open the menu.
+        /// </summary>
+        private bool DragCancelled = false;
+        /// <summary>
+        /// True while a drag can still be called off: during the drag itself, and after the release
+        /// while the move job waits for the timer. Once MoveTo runs it is too late.
+        /// </summary>
+        private bool DragPending { get { return !BreakMouseDown && (TableHolding || (InCheck && TmpJb == 1)); } }
+        /// <summary>
+        /// Ends the drag without moving the order. The timer is stopped because its queued job
+        /// would otherwise still move the order or open the menu.
+        /// </summary>
+        private void CancelDrag()
+        {
+            CTmr.Stop();
+            InCheck = false;
+            DragCancelled = TableHolding;
+            TableHolding = false;
+            OnStartMove = false;
+            Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Escape calls off a pending drag; every other key, and Escape without a drag, goes to the
+        /// base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DragPending)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Queried on every access, not cached; LoadReport uses the result as the layout Guide and
         /// SetTableDown passes it to MoveTo.
@@ -156,7 +194,8 @@
         private void Cr_MouseDown(object sender, MouseEventArgs e)
         {
             // Each press starts without a drag; only a later mouse move can set TableHolding
-            // again.
+            // again. A cancelled drag whose release never arrived is forgotten here too.
+            DragCancelled = false;
             TableHolding = false;
             if (Tv.SelectedControls.Count > 0)
             { Control C = Tv.SelectedControls[0];
@@ -192,8 +231,10 @@
                 RunClicked(1);
             }
             else
-                if (!TableHolding)
+                // The release after a cancelled drag does nothing; any other one opens the menu.
+                if (!DragCancelled)
                     SelectTable();
+            DragCancelled = false;
             TableHolding = false;
         }
         /// <summary>
@@ -231,7 +272,8 @@
         int _tmpJP = 0;
         int TmpJb { get { return _tmpJP; } set { _tmpJP = value; } }
         /// <summary>
-        /// True from RunClicked until the tick handler finishes, blocking a second queued job.
+        /// True from RunClicked until the tick handler finishes or CancelDrag drops the job,
+        /// blocking a second queued job.
         /// </summary>
         bool InCheck = false;
         System.Windows.Forms.Timer _nTmr = null;
